A broken trace configuration can still crash the code that is only trying to log. Reading the switch already tolerates configuration and XML errors, but writing a message or changing the indent does not. For example, if a listener entry in the config cannot be loaded, the exception surfaces in whatever business code made the diagnostic call. With no switch, nothing intercepts it at all. Configuration and XML errors raised while writing or indenting should silently drop that one operation, as they already do for the switch. Any other exception should still reach the caller, and normal output must stay the same.

The code already has a policy for unreadable trace configuration: EvalTraceFlag catches ConfigurationException and XmlException and returns false, so a switch that cannot be read counts as a closed level. The trouble is that this policy covers only half of what a trace call does. Checking the level is one step that can load configuration, and handing the message to System.Diagnostics.Trace is another.

Trace builds its listener collection lazily from the system.diagnostics section. The first real write is therefore the point where a listener entry with a wrong type name, or a section that does not parse, turns into an exception. In WriteLine that write happens in the lambda given to WithAssert, which uses try and finally but has no catch. The finally block reverts the asserted permission, and the exception then carries on out of WriteLine to the caller.

The null switch makes this plainest. EvalTraceFlag short-circuits on `_switch == null` and returns true without touching any configuration, so the first configuration access of the whole call is the unprotected one. A context with a healthy switch is exposed as well, because the switch value can be perfectly readable while a listener type in the same section cannot be loaded.

Take a context with no switch, TraceTime off, and a listener entry that names a type that does not exist. An error message "x" keeps the text "x", since both prefixes are empty, and goes to Trace.TraceError, which tries to build the listeners and throws a ConfigurationErrorsException. That type derives from ConfigurationException, so it is exactly what EvalTraceFlag would swallow, yet here it lands in the calling code. Under the new lines the same call comes back quietly and the message is lost.

Now take a healthy configuration, a switch whose display name is "Net", TraceTime off, and a verbose message "x". At present Trace.WriteLine receives "Net: x" with the category "Verbose". After the change it receives the same two values, because the mapping from level to Trace method moves into its own method without any difference in its branches.

Indent and Unindent have the same hole. They call Trace directly, and Trace passes the new level on to each listener, so it needs the listener collection just as a write does. Code that indents before its first message would fail there, before WriteLine is ever involved. Protecting only WriteLine would move the crash rather than cure it, so both go through the same guard.

For the shape of the fix, I want the two catch clauses to exist once. EvalTraceFlag already takes a Func of bool and maps the two exception types to false, so the natural step is to lift that part into a static helper, IgnoreConfigurationErrors, and let EvalTraceFlag become a null check followed by that helper. Its results do not move: no switch gives true, a readable switch gives its own answer, and an unreadable one gives false.

Writes and indent changes have no result to return, so a thin wrapper, TryTrace, adapts an Action to the same helper and ignores the answer. Copying the catch clauses into three more methods would work too, but then the list of tolerated exceptions would live in several places and could drift apart, which is more or less how the present gap looks.

I also consider putting the catch clauses inside WithAssert, since every write already passes through it. I decide against that because WithAssert has a clear job, the lock and the permission, and indent changes do not use it today. Sending Indent through it just to get the catch would also take the lock and assert full permission in a restricted domain, which is a separate behaviour change that nobody needs for this problem.

The nesting order matters a little. TryTrace sits outside WithAssert, so an exception first leaves the lock and passes through the finally block that reverts the assert, and only then is it dropped. No thread can be left holding LockObject, and the raised permission does not outlive the failed write. I say this in the comments, because the reverse order would also compile and look equally plausible.

The tolerated set stays narrow on purpose. A listener that fails with an IOException because its disk is full still throws at the caller, as it does now. Catching everything would be tempting for a diagnostics class, but it would hide faults that callers can see today, and it goes beyond the policy the code already states. One consequence to accept is that a listener which itself throws a ConfigurationException or an XmlException during a write is silenced too, since the type alone does not say where the error came from.

I do not remember a failure either. Each call tries again, so if the configuration is repaired and reloaded while the process runs, tracing can come back without a new context. The price is one caught exception per call while the configuration is broken, which is the price the switch check already pays. A flag that turns tracing off for good would be cheaper, but it would make a temporary fault permanent.

Two details around the edges need care. Trace.Indent and Trace.Unindent carry the Conditional attribute, so C# refuses to turn them into delegates directly, and they have to be called from lambdas. The comments in Assert and Fail name the switch as the only reason for silence, and that stops being the full story, so they should mention the configuration as well. The constructor is untouched, and the factory in DiagContext that builds this class from a trace switch keeps working as it is.

A test should pin the contract with a custom listener added to Trace.Listeners. If it throws a ConfigurationErrorsException from its write methods, an error on a context without a switch must return normally, and a second message from another thread must then get through once the listener behaves, which shows that the lock is free. The same listener throwing an InvalidOperationException must still reach the caller. A recording listener should confirm that each of the four levels arrives with its present text, and a process with a broken listener entry in its config file should be able to call Indent and Unindent without an exception.

@@ -3,8 +3,9 @@
  * TraceSwitch. Each Trace* method first checks the switch level through EvalTraceFlag. WriteLine
  * then prefixes the message with an optional timestamp and the switch's display name and passes it
  * to WithAssert. WithAssert makes the write under a static lock and, in a partially trusted
- * AppDomain, asserts full permission while it runs. Assert and Fail reuse the error path, so the
- * switch's error level also filters them.
+ * AppDomain, asserts full permission while it runs. Writes and indent changes run inside TryTrace,
+ * so a trace configuration that can't be read silences them instead of throwing at the caller.
+ * Assert and Fail reuse the error path, so the switch's error level also filters them.
  */
 namespace QuaveRen.Server.Diagnostics
 {
@@ -54,32 +55,43 @@
             var switchPrefix = _switch != null ? _switch.DisplayName + ": " : string.Empty;
             message = timePrefix + switchPrefix + message;
 
-            WithAssert(() =>
-            {
-                // Error, Warning and Info go to the matching Trace methods; any other level is
-                // written as a plain line with the level name, such as "Verbose", as its category.
-                switch (level)
-                {
-                    case TraceLevel.Error:
-                        System.Diagnostics.Trace.TraceError(message);
-                        break;
-                    case TraceLevel.Warning:
-                        System.Diagnostics.Trace.TraceWarning(message);
-                        break;
-                    case TraceLevel.Info:
-                        System.Diagnostics.Trace.TraceInformation(message);
-                        break;
-                    case TraceLevel.Off:
-                    case TraceLevel.Verbose:
-                    default:
-                        System.Diagnostics.Trace.WriteLine(message, level.ToString());
-                        break;
-                }
-            });
-        }
-
-        /// <summary>
-        /// Withs the assert.
+            // Trace loads its listeners from configuration on first use, so the write can fail with
+            // the same errors as reading the switch. TryTrace is the outer call, so the lock and
+            // the assert are already released when such an error is dropped.
+            TryTrace(() => WithAssert(() => WriteToTrace(message, level)));
+        }
+
+        /// <summary>
+        /// Hands a finished message to the Trace method that matches its level.
+        /// </summary>
+        /// <param name="message">The message, with its prefixes.</param>
+        /// <param name="level">The level of the message.</param>
+        private static void WriteToTrace(string message, TraceLevel level)
+        {
+            // Error, Warning and Info go to the matching Trace methods; any other level is
+            // written as a plain line with the level name, such as "Verbose", as its category.
+            switch (level)
+            {
+                case TraceLevel.Error:
+                    System.Diagnostics.Trace.TraceError(message);
+                    break;
+                case TraceLevel.Warning:
+                    System.Diagnostics.Trace.TraceWarning(message);
+                    break;
+                case TraceLevel.Info:
+                    System.Diagnostics.Trace.TraceInformation(message);
+                    break;
+                case TraceLevel.Off:
+                case TraceLevel.Verbose:
+                default:
+                    System.Diagnostics.Trace.WriteLine(message, level.ToString());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action under the static lock, with full permission asserted in a restricted
+        /// domain. An exception from the action reaches the caller after both are released.
         /// </summary>
         /// <param name="action">The action to execute.</param>
         private static void WithAssert(Action action)
@@ -113,6 +125,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs a call into Trace that may load the trace configuration. If that configuration
+        /// can't be read, the call is dropped. The failure isn't remembered, so the next call
+        /// tries again.
+        /// </summary>
+        /// <param name="action">The action to execute.</param>
+        private static void TryTrace(Action action)
+        {
+            IgnoreConfigurationErrors(() =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Returns the function's result, or false if it throws a configuration or XML exception.
+        /// Any other exception passes through.
+        /// </summary>
+        /// <param name="func">The function to evaluate.</param>
+        private static bool IgnoreConfigurationErrors(Func<bool> func)
+        {
+            try
+            {
+                return func();
+            }
+            catch (System.Configuration.ConfigurationException)
+            {
+                return false;
+            }
+            catch (System.Xml.XmlException)
+            {
+                return false;
+            }
+        }
+
         #endregion
 
         #region DiagContext members
@@ -123,12 +171,13 @@
         /// </summary>
         public override void Indent()
         {
-            System.Diagnostics.Trace.Indent();
+            // Trace passes the new level to every listener, so this can load the configuration too.
+            TryTrace(() => System.Diagnostics.Trace.Indent());
         }
 
         public override void Unindent()
         {
-            System.Diagnostics.Trace.Unindent();
+            TryTrace(() => System.Diagnostics.Trace.Unindent());
         }
 
         [DebuggerStepThrough]
@@ -176,7 +225,7 @@
         public override void Assert(bool condition, string message)
         {
             // Only a false condition produces output, and only when the switch lets errors
-            // through.
+            // through and the trace configuration can be read.
             if (!condition)
             {
                 TraceError(message);
@@ -187,7 +236,8 @@
         [DebuggerHidden]
         public override void Fail(string message)
         {
-            // Fail writes nothing when the switch filters out errors.
+            // Fail writes nothing when the switch filters out errors or when the trace
+            // configuration can't be read.
             TraceError(message);
         }
 
@@ -226,18 +276,7 @@
         /// </summary>
         private bool EvalTraceFlag(Func<bool> allow)
         {
-            try
-            {
-                return _switch == null || allow();
-            }
-            catch (System.Configuration.ConfigurationException)
-            {
-                return false;
-            }
-            catch (System.Xml.XmlException)
-            {
-                return false;
-            }
+            return _switch == null || IgnoreConfigurationErrors(allow);
         }
 
         #endregion
